Several end-to-end checks can pass without the program uploading anything. Blob names such as "data/report.txt", "old.txt" or the today-prefixed "month.txt" are the same on every run. Nothing ever deletes them. Once an earlier run has left them in the shared "backup" container, Exists stays true however broken the upload step is.

Each test should start without the blobs it expects the program to create. It should check that uploaded blobs hold the local file's text. It should leave behind none of the blobs it seeded or expected. That way the suite proves the current run did the work.

The fixture shares one static CloudBlobContainer for "backup" across all tests. Each test gets its own temporary folder, and Dispose deletes that folder. Nothing in the class deletes a blob, apart from MissingContainerIsCreated, which drops the whole container. Seed uploads a blob whose content is its own name, and Exists asks whether a blob name is present. The upload tests assert only Exists on the names they expect the program to produce.

Those names split into two groups. Some embed the test folder's full path, such as the nested value returned by Write("tree/sub/b.txt"). Because the folder name is a fresh Guid, those names are unique per run, but the blobs still pile up in the container forever. The others are fixed: "data/report.txt", today + "month.txt", today + "old.txt", and the unprefixed "old.txt". The today prefix is built from DateTime.UtcNow with the format "yyyy-MM'/'dd'_'", so on 5 March it is "2024-03/05_" and it is the same for every run that day.

Take SameUploadsFileByPathAndFolderByFullPaths. Under the present lines, the first successful run leaves "data/report.txt" in the container. After that, the assertion Assert.True(Exists("data/report.txt")) holds even if the program reads the manifest and uploads nothing. MonthUploadsUnderTodayAndSkipsMissingRows has the same weakness for the rest of the day, through today + "month.txt". MonthFileCopyOfAYearAgoIsDeleted asserts that today + "old.txt" exists, and an earlier run the same day already put it there. These checks pin down less than they appear to.

What I want is to remove each expected blob before the run, and to check its content afterwards. Every Write call for a file to be uploaded stores the default text "local", so a blob that now holds "local" came from this run's local file. With the blob deleted first, the content check adds a second guard: a wrong file mapped to the right name would also fail. Under the new lines, the example above works differently. "data/report.txt" is deleted before Run, so Exists is true only if this run uploaded it, and Text("data/report.txt") must equal "local".

I add a small instance helper, Clear, that takes the names a test expects the program to write. It calls container.CreateIfNotExists() first, because MissingContainerIsCreated may have removed the container. Deleting a blob in a missing container raises a container-not-found error rather than quietly returning false. Clear then calls DeleteIfExists on each name and records it. A separate static helper, Text, returns DownloadText() for a name. The blob API the file already uses for UploadText and Exists also offers that call.

Clearing up front handles leftovers from older runs. I also want a test not to leave its own blobs behind, so the next run starts clean and the container does not grow without bound. An instance List<string> of blob names fits, because xUnit builds a new instance per test, exactly as the comment on dir already notes. Clear adds to it. Seed should add to it too, since seeded blobs like yearAgo + "old.txt", "dl/a.txt" or "keep/a.txt" are just as much leftovers. That means Seed changes from static to instance. It is private and only called from test methods, so nothing outside the class is affected. Its body and the content it uploads stay as they are.

Dispose then deletes every recorded name before it deletes the folder. I guard that loop with container.Exists(). After MissingContainerIsCreated the container does exist again, because the program created it. But if a test fails before the program runs, the container might be missing, and DeleteIfExists would throw from Dispose and hide the real failure. The same name may be recorded twice, for example if a test both clears and seeds it. The second DeleteIfExists simply returns false, so no deduplication is needed.

An alternative the code suggests is to give every expected blob a unique name, as the nested paths already are. That does not work for the fixed cases. "data/report.txt" is deliberately a relative manifest path, kept as written, in contrast with the full-path folder upload. The Month tests rely on the exact today prefix. Another option is to delete the whole container before each test, as MissingContainerIsCreated does. That would be heavier, would make every test exercise container creation, and would still leave blobs after the last test. Deleting exactly the names each test cares about is targeted and keeps the other tests' meaning intact.

In the Month file test I call Clear(today + "old.txt") before the three Seed calls, then sharpen the survivors. The other-day copy must still hold its seeded text, otherDay + "old.txt". The unprefixed "old.txt" must still hold "old.txt", and the today copy must hold "local". That shows the program probably did not overwrite or replace the copies it is meant to keep. It also shows the today copy is a genuine upload from this run. The existing Assert.False on the year-ago copy stays exactly as it is.

The Month folder test gets Clear(today + nested) and a content check on it, plus a check that the other-day copy still has its seeded text. The Same test clears both "data/report.txt" and nested and checks that both hold "local". The Month upload test clears today + "month.txt" and today + nested and checks both. The "4. Download azure Directory" assertions stay untouched. No existing assertion is dropped or loosened; each Assert.True on Exists gains a sibling content check.

ReadXmlReadsBothListsAndIsEmptyOnBadXml, MissingManifestIsReported and NoArgumentReadsManifestBesideExe touch no blobs, so they need nothing. MissingContainerIsCreated runs noUpload and noDownload, which by their own comments write nothing. With an empty list, its Dispose just checks that the container exists and deletes nothing. The download tests only seed. Their blobs are now recorded and removed afterwards, and their assertions on local files are unchanged.

Ordering within a test matters. Clear must run before Run, so it deletes stale copies rather than the fresh ones. In the Month file test it must also run before Seed. Otherwise a name that is both cleared and seeded would be deleted right after seeding, although no current test does that. Tests in one class share a collection in xUnit and run one after another, so one test's Dispose cannot delete blobs while another test is using them.

The header comment says the container is shared and that seeding re-creates it. I extend it to explain why expected blobs are cleared first and everything is removed at the end. The Seed summary gains a sentence saying seeded blobs are deleted when the test ends. A short comment on the new field names Dispose as the place that consumes it. Adding List<string> needs a using for System.Collections.Generic, which is the only new import.

@@ -3,11 +3,15 @@
  * writes a manifest of UploadList and DownloadList rows into its own temporary folder, runs the
  * built program there with mono, and then checks blobs or local files. One test calls
  * Program.ReadXml in-process. The container reference is static and shared by all tests; a test
- * may delete the container, so seeding re-creates it first.
+ * may delete the container, so seeding re-creates it first. Blob names such as "data/report.txt"
+ * or those under today's prefix repeat from run to run, so a test deletes the blobs it expects
+ * the program to write before running it. Every blob a test seeds or expects is deleted again when
+ * the test ends, so no later run can pass on a copy left behind.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -46,9 +50,22 @@
         /// fresh folder. That folder is also the program's working directory.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// Names of blobs this test seeded or expects the run to upload. Dispose deletes them.
+        /// </summary>
+        private readonly List<string> blobs = new List<string>();
 
         public void Dispose()
         {
+            // The container may be missing if a test failed before the program re-created it, and
+            // deleting a blob from a missing container throws instead of returning false.
+            if (container.Exists())
+            {
+                foreach (string name in blobs)
+                {
+                    container.GetBlockBlobReference(name).DeleteIfExists();
+                }
+            }
             Directory.Delete(dir, true);
         }
 
@@ -107,12 +124,33 @@
         /// <summary>
         /// The blob's content is its own name, which lets download tests check which blob a local
         /// file came from. CreateIfNotExists is needed because MissingContainerIsCreated may have
-        /// deleted the container.
-        /// </summary>
-        private static void Seed(string name)
+        /// deleted the container. Seeded blobs are deleted when the test ends.
+        /// </summary>
+        private void Seed(string name)
         {
             container.CreateIfNotExists();
             container.GetBlockBlobReference(name).UploadText(name);
+            blobs.Add(name);
+        }
+
+        /// <summary>
+        /// Deletes blobs a test expects the run to create, so a copy left by an earlier run cannot
+        /// make the test pass, and marks them for deletion again when the test ends. Call it
+        /// before Run and before any Seed of the same name.
+        /// </summary>
+        private void Clear(params string[] names)
+        {
+            container.CreateIfNotExists();
+            foreach (string name in names)
+            {
+                container.GetBlockBlobReference(name).DeleteIfExists();
+                blobs.Add(name);
+            }
+        }
+
+        private static string Text(string name)
+        {
+            return container.GetBlockBlobReference(name).DownloadText();
         }
 
         private static bool Exists(string name)
@@ -157,11 +195,14 @@
         {
             Write("data/report.txt");
             string nested = Write("tree/sub/b.txt");
+            Clear("data/report.txt", nested);
             Run(Up("data/report.txt", "Same") + Up("tree", "Same") + noDownload, "manifest.xml");
             Assert.True(Exists("data/report.txt"));
+            Assert.Equal("local", Text("data/report.txt"));
             // A file inside a Same folder is stored under its full local path, while a single file
             // keeps the path as written in the manifest.
             Assert.True(Exists(nested));
+            Assert.Equal("local", Text(nested));
         }
 
         [Fact]
@@ -169,9 +210,12 @@
         {
             Write("month.txt");
             string nested = Write("mtree/sub/b.txt");
+            Clear(today + "month.txt", today + nested);
             string output = Run(Up("month.txt", "Month") + Up("mtree", "Month") + Up("gone.txt", "Month") + noDownload, "manifest.xml");
             Assert.True(Exists(today + "month.txt"));
+            Assert.Equal("local", Text(today + "month.txt"));
             Assert.True(Exists(today + nested));
+            Assert.Equal("local", Text(today + nested));
             // The missing gone.txt row does not stop the run before the download step.
             Assert.Contains("4. Download azure Directory", output);
         }
@@ -180,6 +224,7 @@
         public void MonthFileCopyOfAYearAgoIsDeleted()
         {
             Write("old.txt");
+            Clear(today + "old.txt");
             Seed(yearAgo + "old.txt");
             Seed(otherDay + "old.txt");
             Seed("old.txt");
@@ -187,20 +232,27 @@
             Assert.False(Exists(yearAgo + "old.txt"));
             Assert.True(Exists(otherDay + "old.txt"));
             Assert.True(Exists(today + "old.txt"));
-            // The copy with no date prefix and the one from a day earlier are both kept.
+            Assert.Equal("local", Text(today + "old.txt"));
+            // The copy with no date prefix and the one from a day earlier are both kept, still
+            // holding their seeded content.
             Assert.True(Exists("old.txt"));
+            Assert.Equal("old.txt", Text("old.txt"));
+            Assert.Equal(otherDay + "old.txt", Text(otherDay + "old.txt"));
         }
 
         [Fact]
         public void MonthFolderCopiesOfAYearAgoAreDeleted()
         {
             string nested = Write("oldtree/a.txt");
+            Clear(today + nested);
             Seed(yearAgo + nested);
             Seed(otherDay + nested);
             string output = Run(Up("oldtree", "Month") + noDownload, "manifest.xml");
             Assert.False(Exists(yearAgo + nested));
             Assert.True(Exists(otherDay + nested));
+            Assert.Equal(otherDay + nested, Text(otherDay + nested));
             Assert.True(Exists(today + nested));
+            Assert.Equal("local", Text(today + nested));
             Assert.Contains("4. Download azure Directory", output);
         }
 
